In the STK_SKU_SOB_MEDIDA mapping, each foreign-key column has its index declared near the top and its many-to-one link declared at the bottom, with the same delete behavior spelled out three times. Nothing ties the two halves together, so one can be changed or forgotten without the other. Please restructure this so each foreign key's index and link are stated together and the shared rules appear once. Index names, constraint names, non-uniqueness and delete behavior must stay exactly as they are.

The header makes one statement about the three foreign-key columns: each gets its own non-unique index and a many-to-one link with ClientSetNull. The code says it in two distant halves. Three HasIndex calls sit right after the table name, and three relationship chains sit after the columns. Each chain repeats the same OnDelete call and differs only in navigation, key and constraint name. The rule exists only as a pattern that a reader has to notice, and a fourth foreign key added with a link but no explicit index would compile without complaint.

I want the rule to be code. A private generic method, MapIndexedLink, takes one foreign key and declares both its index and its link, so Configure makes three calls and ClientSetNull is written once. The comment on fill factor and uniqueness moves next to the one HasIndex call. The comment on ClientSetNull moves next to the one OnDelete call, reworded to speak of any linked row, since it now covers all three links and not just the attribute.

The key is needed twice, once for the index and once for the link. Passing a lambda would mean spelling out expression types in the signature and bringing in another namespace. EF Core also accepts property names for both calls, so I pass nameof(StkSkuSobMedidum.IdAtributo) and the like. That is still checked by the compiler, which matters because a misspelled plain string would only go wrong when the model is built. The navigation pair stays as typed lambdas: the caller passes the result of HasOne and WithMany, and the principal type is inferred from it, so I never have to write that type out.

I considered deriving the index name from the column name, since all three follow the same IX_ pattern. I prefer to keep the names written in full, because they are names in the database and someone searching for IX_ID_STK_NUMERO_SERIE should find it here. For the same reason the column mappings stay where they are, so that block still reads as a list of columns. Moving them into the method would shorten little and break up that list.

Take IdAtributo. Today it gets the index IX_ID_ATRIBUTO from one place and the constraint FK_STK_SKU_SOB_MEDIDA_79138766 with ClientSetNull from another. Under the new lines a single call passes the name "IdAtributo" with those same two strings, and the method applies the same three settings to the link. IdStkNumeroSerie likewise keeps IX_ID_STK_NUMERO_SERIE and FK_STK_SKU_SOB_MEDIDA_FCC665B8. The model should therefore come out the same, and no migration should be needed. The calls run in a different order, with each index now declared alongside its link, but the index is still declared explicitly before the link's foreign key is set.

The remaining risk is that the index name and the constraint name are both strings in neighbouring positions, so swapping them would compile. A test should build the model and check, for each of the three keys, that there is exactly one index on it with the expected name and not unique, and that the foreign key has the expected constraint name and ClientSetNull. It should also check that no extra shadow property has appeared on the entity, which would reveal a key name that fails to match. The header comment gains a pointer to the method, so a reader knows where the rule lives.

@@ -2,7 +2,7 @@
  * EF Core mapping for StkSkuSobMedidum onto table LX_STK.STK_SKU_SOB_MEDIDA. Each row ties an
  * attribute, an attribute definition and a serial number to a text value. The three foreign-key
  * columns each get their own non-unique index and a many-to-one link whose delete behavior is
- * ClientSetNull.
+ * ClientSetNull; MapIndexedLink sets up both for each column.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -18,12 +18,6 @@
 
         builder.ToTable("STK_SKU_SOB_MEDIDA", "LX_STK");
 
-        // These indexes set no fill factor, unlike the stock balance indexes, so the server
-        // default applies. None of them is unique, so repeated combinations are allowed.
-        builder.HasIndex(e => e.IdAtributo, "IX_ID_ATRIBUTO");
-        builder.HasIndex(e => e.IdAtributoDefinicao, "IX_ID_ATRIBUTO_DEFINICAO");
-        builder.HasIndex(e => e.IdStkNumeroSerie, "IX_ID_STK_NUMERO_SERIE");
-
         builder.Property(e => e.IdStkSkuSobMedida).HasColumnName("ID_STK_SKU_SOB_MEDIDA");
         builder.Property(e => e.IdAtributo).HasColumnName("ID_ATRIBUTO");
         builder.Property(e => e.IdAtributoDefinicao).HasColumnName("ID_ATRIBUTO_DEFINICAO");
@@ -34,21 +28,30 @@
         // characters does not fit in the column.
         builder.Property(e => e.ValorVariante).IsUnicode(false).HasMaxLength(70).HasColumnName("VALOR_VARIANTE");
 
-        // With ClientSetNull, deleting a tracked attribute makes EF set IdAtributo to null only on
-        // loaded rows. The database constraint itself does not cascade.
-        builder.HasOne(d => d.IdAtributoNavigation).WithMany(p => p.StkSkuSobMedida)
-            .HasForeignKey(d => d.IdAtributo)
+        MapIndexedLink(builder, builder.HasOne(d => d.IdAtributoNavigation).WithMany(p => p.StkSkuSobMedida),
+            nameof(StkSkuSobMedidum.IdAtributo), "IX_ID_ATRIBUTO", "FK_STK_SKU_SOB_MEDIDA_79138766");
+
+        MapIndexedLink(builder, builder.HasOne(d => d.IdAtributoDefinicaoNavigation).WithMany(p => p.StkSkuSobMedida),
+            nameof(StkSkuSobMedidum.IdAtributoDefinicao), "IX_ID_ATRIBUTO_DEFINICAO", "FK_STK_SKU_SOB_MEDIDA_4DAE4C20");
+
+        MapIndexedLink(builder, builder.HasOne(d => d.IdStkNumeroSerieNavigation).WithMany(p => p.StkSkuSobMedida),
+            nameof(StkSkuSobMedidum.IdStkNumeroSerie), "IX_ID_STK_NUMERO_SERIE", "FK_STK_SKU_SOB_MEDIDA_FCC665B8");
+    }
+
+    // Declares the index and the link of one foreign key together, so neither is left out.
+    private static void MapIndexedLink<TPrincipal>(EntityTypeBuilder<StkSkuSobMedidum> builder,
+        ReferenceCollectionBuilder<TPrincipal, StkSkuSobMedidum> link,
+        string foreignKey, string indexName, string constraintName)
+        where TPrincipal : class
+    {
+        // These indexes set no fill factor, unlike the stock balance indexes, so the server
+        // default applies. None of them is unique, so repeated combinations are allowed.
+        builder.HasIndex(new[] { foreignKey }, indexName);
+
+        // With ClientSetNull, deleting a tracked linked row makes EF set the foreign key to null
+        // only on loaded rows. The database constraint itself does not cascade.
+        link.HasForeignKey(foreignKey)
             .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_STK_SKU_SOB_MEDIDA_79138766");
-
-        builder.HasOne(d => d.IdAtributoDefinicaoNavigation).WithMany(p => p.StkSkuSobMedida)
-            .HasForeignKey(d => d.IdAtributoDefinicao)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_STK_SKU_SOB_MEDIDA_4DAE4C20");
-
-        builder.HasOne(d => d.IdStkNumeroSerieNavigation).WithMany(p => p.StkSkuSobMedida)
-            .HasForeignKey(d => d.IdStkNumeroSerie)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_STK_SKU_SOB_MEDIDA_FCC665B8");
+            .HasConstraintName(constraintName);
     }
 }
